Get and List in Pictures each spell out the same seven-column select list. The picture columns must stay identical and in the same order in both, yet nothing ties them together. Keep that list in one place, with the generated SQL and results unchanged.

Get and List each append the same seven mapped columns, P1856_29_20 through P1856_29_243, one call per column. The only difference is the builder: sql in Get, sqlSelect in List. The comment at the top of Get says the SELECT order is also the index order used when the row is read, so this list is more than text. If someone adds or moves a column in one method and forgets the other, the two queries drift apart, and a positional read can put a value under the wrong name without any error.

I want one private method, SelectColumns, that returns the whole fragment, and both methods append its result. It stays a plain concatenation of MapColumn calls in today's order. I considered looping over an array of names, but for seven fixed columns that adds machinery and hides the order, which is the thing a reader needs to see. The comment in Get has to point at SelectColumns, since the order is no longer written out there.

The leading space belongs to the fragment, because both callers append it straight after text with no trailing space. Taking the mapped names as equal to the keys for illustration, Get builds "SELECT TOP 1 P1856_29_20,P1856_29_21," and so on up to P1856_29_243, then " FROM ". List with page 2 and pageSize 5 builds "SELECT TOP 10" followed by the same seven names. With no positive page and pageSize it starts "SELECT P1856_29_20". The new lines give the same strings in all three cases, with MapColumn called in the same sequence.

A test should pin the command text of Get and List, with and without TOP, and check that the seven columns come out in the same order in both. The row reads depend on that order and still have to be kept in step by hand, so the comment on SelectColumns says so. No signature changes, so callers are unaffected.

@@ -43,6 +43,14 @@
 			}
 			#endregion
 			
+			// The columns selected by Get and List, with a leading space. Both methods read the row
+			// by index, so their reads must follow this order.
+			private string SelectColumns()
+			{
+				return " " + base.MapColumn("P1856_29_20") + "," + base.MapColumn("P1856_29_21") + "," + base.MapColumn("P1856_29_22") + "," + base.MapColumn("P1856_29_423")
+					+ "," + base.MapColumn("P1856_29_23") + "," + base.MapColumn("P1856_29_444") + "," + base.MapColumn("P1856_29_243");
+			}
+			
 			#region 公开方法
 			/// <summary>
 			/// 通过Guid获取保存对应内部ID
@@ -83,16 +91,10 @@
 			/// <returns>指定记录的内容,以列为关键词，若不存在则返回null</returns>
 			public Dictionary<string, object> Get(object id)
 			{
-				// The SELECT order here is the index order used when the row is read below.
+				// The order in SelectColumns is the index order used when the row is read below.
 				Dictionary<string, object> item = new Dictionary<string, object>();
 				StringBuilder sql = new StringBuilder("SELECT TOP 1");
-				sql.Append(" " + base.MapColumn("P1856_29_20"));
-				sql.Append("," + base.MapColumn("P1856_29_21"));
-				sql.Append("," + base.MapColumn("P1856_29_22"));
-				sql.Append("," + base.MapColumn("P1856_29_423"));
-				sql.Append("," + base.MapColumn("P1856_29_23"));
-				sql.Append("," + base.MapColumn("P1856_29_444"));
-				sql.Append("," + base.MapColumn("P1856_29_243"));
+				sql.Append(SelectColumns());
 				sql.Append(" FROM " + base.MapTable("O1856_29"));
 				// A Guid selects by P1856_29_20; any other value, including a string, is bound as
 				// P1856_29_21.
@@ -340,13 +342,7 @@
 				// with pageSize 5 selects TOP 10.
 				if (page > 0 && pageSize > 0)
 					sqlSelect.Append(" TOP " + (page * pageSize));
-				sqlSelect.Append(" " + base.MapColumn("P1856_29_20"));
-				sqlSelect.Append("," + base.MapColumn("P1856_29_21"));
-				sqlSelect.Append("," + base.MapColumn("P1856_29_22"));
-				sqlSelect.Append("," + base.MapColumn("P1856_29_423"));
-				sqlSelect.Append("," + base.MapColumn("P1856_29_23"));
-				sqlSelect.Append("," + base.MapColumn("P1856_29_444"));
-				sqlSelect.Append("," + base.MapColumn("P1856_29_243"));
+				sqlSelect.Append(SelectColumns());
 				sqlSelect.Append(" FROM " + base.MapTable("O1856_29"));
 				sqlSelect.Append(sql + sort);
 				base.Command.CommandText = sqlSelect.ToString();
